The effect region presets can select the whole clip or a fixed number of seconds from the playhead. They cannot mark "from here to the end of the clip". For that, users must set the start, move the playhead to the clip end and set the end. A single preset should do this.

BtnEffRegionPreset_Click reads the button's Tag. "Full", in any case, switches to whole-clip scope. A Tag that parses as an invariant-culture number becomes a region of that many seconds, starting at the playhead relative to the clip start. The end is clamped to DurationSeconds. Any other Tag does nothing once a clip is loaded. A numeric preset reaches the clip end only when its length is at least the remaining time. On a long clip with short presets, the user is back to the two single-boundary buttons.

I want to add a "ToEnd" Tag, matched ignoring case like "Full", that runs from the playhead to the clip end. It goes in its own branch before the numeric one. "ToEnd" never parses as a number, so the order only affects readability. It reuses the numeric branch's start rule: a negative relative start, or one at or past the duration, becomes 0. That keeps the two kinds of preset consistent. I do not route it through the numeric branch with a huge offset. That would print a misleading "+…s" status message and only work because of the clamp.

A clip with no positive duration needs care. The numeric branch would still build 0 to offset, but here the end would be the duration itself, which would give a 0–0 region. So the new branch reports that the clip has no duration and returns before touching any controls. A playhead at or before the clip start produces a region from 0.00 to the full duration. ApplyEffScopeToClip probably stores that as offset 0 and a duration equal to the clip length. UpdateAudioEffectsUI would then reload it as whole-clip scope, which is correct. The button itself still has to be declared with Tag "ToEnd" wherever the panel's controls are built. The handler comment needs a sentence about the new Tag, because it currently says every other Tag does nothing.

Example: a clip starting at 10 s with an 8 s duration, and the playhead at 13. Today, a preset Tagged "ToEnd" does nothing. With this change it sets the boxes to 3.00 and 8.00, checks region mode and applies the scope. With the playhead at 20, past the clip end, it gives 0.00 to 8.00. A test should cover both cases, case-insensitive matching ("toend"), and that a zero-duration clip leaves the region fields untouched.

@@ -105,8 +105,9 @@
 
         /// <summary>
         /// The button's Tag picks the preset. "Full", in any case, selects the whole clip. A Tag
-        /// that parses as an invariant-culture number is the region length in seconds. Any other
-        /// Tag does nothing once a clip is loaded.
+        /// that parses as an invariant-culture number is the region length in seconds. "ToEnd", in
+        /// any case, runs the region from the playhead to the clip end. Any other Tag does nothing
+        /// once a clip is loaded.
         /// </summary>
         private void BtnEffRegionPreset_Click(object sender, RoutedEventArgs e)
         {
@@ -131,6 +132,28 @@
                 _loadedClip.AudioEffectDuration = -1;
                 UpdateEffScopeVisibility();
                 SetStatusMessage("Effect scope set to whole clip.");
+            }
+            else if (tag.Equals("ToEnd", StringComparison.OrdinalIgnoreCase))
+            {
+                // The start follows the same rule as the numeric presets below, so a playhead
+                // outside the clip starts the region at 0. The end is always the clip end.
+                if (_loadedClip.DurationSeconds <= 0)
+                {
+                    SetStatusMessage("Clip has no duration to build an effect region from.");
+                    return;
+                }
+
+                double playhead = GetPlayheadSeconds();
+                double relativeStart = playhead - _loadedClip.StartSeconds;
+                if (relativeStart < 0 || relativeStart >= _loadedClip.DurationSeconds) relativeStart = 0;
+                double relativeEnd = _loadedClip.DurationSeconds;
+
+                if (TxtEffRegionStart != null) TxtEffRegionStart.Text = relativeStart.ToString("F2", CultureInfo.InvariantCulture);
+                if (TxtEffRegionEnd != null) TxtEffRegionEnd.Text = relativeEnd.ToString("F2", CultureInfo.InvariantCulture);
+
+                if (RadioEffScopeRegion != null) RadioEffScopeRegion.IsChecked = true;
+                ApplyEffScopeToClip();
+                SetStatusMessage($"Effect region set from {relativeStart:F2}s to clip end ({relativeEnd:F2}s).");
             }
             else if (double.TryParse(tag, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out double offsetSec))
             {
